Opening the USB dongle in the test helper is unreliable. It looks up the loaded-firmware device in the same device list it built before the firmware download, so the device that comes back afterwards is probably not in it and the interface gets null. On any later open in the same run, the dongle already runs its firmware and no blank device is there, so the download is handed null. The USB tests should reach the dongle every time, whether its firmware still needs loading or not, and fail with a clear message when it is missing.

The `ProgrammerType.EvvefenUsb` branch of `Open` builds one `USBDeviceList`. It passes `devices[0x0618, 0x1004]` to `ROVAUSBInterface.DownloadFirmware` and then builds the interface from `devices[0x04B4, 0xDE01]`, taken from that same list. Two things are wrong with that.

First, the list is a snapshot of what was attached when it was built. Loading firmware makes the dongle drop off the bus and come back with the 0x04B4/0xDE01 ids, and that happens after the snapshot. On the first open after the dongle is plugged in, the snapshot holds the blank 0x0618/0x1004 device but no loaded one. The indexer then probably yields null, and `as CyUSBDevice` keeps it null, so `new ROVAUSBInterface(null)` is what the test gets.

Second, the firmware stays loaded between tests. Tests run one after another in a single process, and the dongle is opened again for each USB case. By the second open the dongle only appears as 0x04B4/0xDE01, so `devices[0x0618, 0x1004]` is null and `DownloadFirmware` receives null. Either way the failure shows up deep inside the interface code and not as a plain "dongle not found".

The fix has three parts, and each fetch takes a fresh device list so that it sees the bus as it is at that moment. The branch first asks whether the loaded device is already there, and if so opens it directly. If not, it looks for the blank device and asserts that it exists, with a message naming the missing dongle. It then downloads the firmware and polls for the loaded device until a deadline, asserting with a message if the dongle never comes back.

I keep this in a small private method next to `Open`, with a helper that builds a list and returns the device for one id pair. The branch in `Open` then just returns that method's result. The four ids become named constants so the blank and loaded pairs cannot get mixed up again.

I considered reusing `WaitFor` for the polling, since it already loops until a condition holds. But it pumps form messages every 5 ms and allows five minutes. Building a new device list every 5 ms for that long is wasteful, and renumeration should take seconds, not minutes. A dedicated loop with a 100 ms sleep and a 30 second limit fits better. It uses the same `DateTime.Now` deadline pattern and the same `Assert.True(..., message)` style as `WaitFor`, so the file stays consistent.

I also considered subscribing to the list's attach notifications. Those probably depend on a message loop, which a plain test thread does not run, so polling is the more dependable choice here. I do not dispose the lists. The returned `CyUSBDevice` belongs to its list, and tearing the list down could close the device handle the interface needs. The original code never disposed its list either.

Two examples. On a fresh process with a blank dongle, the present lines download the firmware and then pass null to the interface. The new lines find no loaded device and find the blank one. They download, poll until 0x04B4/0xDE01 shows up, and hand that device to `ROVAUSBInterface`. On a second open in the same process, the present lines call `DownloadFirmware(null, "EVVEFENDongleFirmware.hex")`. The new lines find the loaded device on the first lookup and skip the download.

Nothing else changes for callers. `Open` keeps its signature, and the FTDI and parallel branches stay as they are. The firmware file name and the current-directory setup are unchanged, and the download still runs from `Folder` because `Open` sets the directory before the switch. A test should open the dongle twice in a row, running an ISP operation each time, to pin down both the fresh-download path and the already-loaded path.

@@ -21,15 +21,20 @@
     {
         public static readonly string Folder = Path.GetDirectoryName(typeof(Target).Assembly.Location);
 
+        // The dongle shows up with the blank ids until its firmware is loaded, then renumerates
+        // with the loaded ids and keeps them until it is unplugged.
+        const int BlankVendor = 0x0618, BlankProduct = 0x1004;
+        const int LoadedVendor = 0x04B4, LoadedProduct = 0xDE01;
+
+        static readonly TimeSpan RenumerateTimeout = TimeSpan.FromSeconds(30);
+
         public static II2CInterface Open(ProgrammerType type)
         {
             Environment.CurrentDirectory = Folder;
             switch (type)
             {
                 case ProgrammerType.EvvefenUsb:
-                    USBDeviceList devices = new USBDeviceList(CyConst.DEVICES_CYUSB);
-                    ROVAUSBInterface.DownloadFirmware(devices[0x0618, 0x1004] as CyUSBDevice, "EVVEFENDongleFirmware.hex");
-                    return new ROVAUSBInterface(devices[0x04B4, 0xDE01] as CyUSBDevice);
+                    return OpenDongle();
                 case ProgrammerType.FTDI:
                     return new FTDIUSBInterface(FTDIUSBInterface.GetFtdiChannelInfos()[0].LocId, 400000);
                 default:
@@ -37,6 +42,38 @@
                     Assert.True(parallel.Init());
                     return parallel;
             }
+        }
+
+        /// <summary>
+        /// Opens the dongle, loading its firmware first if it has not been loaded since it was
+        /// plugged in, and waits for it to come back with the loaded ids.
+        /// </summary>
+        static II2CInterface OpenDongle()
+        {
+            CyUSBDevice loaded = FindDevice(LoadedVendor, LoadedProduct);
+            if (loaded == null)
+            {
+                CyUSBDevice blank = FindDevice(BlankVendor, BlankProduct);
+                Assert.True(blank != null, "no EVVEFEN dongle attached");
+                ROVAUSBInterface.DownloadFirmware(blank, "EVVEFENDongleFirmware.hex");
+                DateTime end = DateTime.Now.Add(RenumerateTimeout);
+                while ((loaded = FindDevice(LoadedVendor, LoadedProduct)) == null)
+                {
+                    Assert.True(DateTime.Now < end, "dongle did not come back after the firmware download");
+                    Thread.Sleep(100);
+                }
+            }
+            return new ROVAUSBInterface(loaded);
+        }
+
+        /// <summary>
+        /// Looks the device up in a fresh list, since a list only holds what was attached when it
+        /// was built.
+        /// </summary>
+        static CyUSBDevice FindDevice(int vendor, int product)
+        {
+            USBDeviceList devices = new USBDeviceList(CyConst.DEVICES_CYUSB);
+            return devices[vendor, product] as CyUSBDevice;
         }
 
         /// <summary>
